Ten options of the Oracle schema export are declared as on by default: generated comments, schema name prefix, dollar-name exclusion, bodies, constraints, indexes, object comments, tablespaces, column names and the commit. The option group itself never gives them that value. The default is only stated as metadata, so a group created directly in code has them off unless something else applies the metadata first, and the script can silently lose parts. A new group should start with these ten options on by itself. Values assigned or restored later must still win, and names, captions and declared defaults must not change.

The comment at the top says that DefaultValue gives each option's starting value. That is not what the attribute does in .NET. DefaultValue is a piece of metadata: a property grid reads it to decide whether a value counts as modified and what Reset should restore, and a serializer may read it to skip a value. Constructing the object does not assign anything from it.

The ten options concerned are plain auto-properties with DefaultValue(true) above them. An auto-property of type bool has a hidden field that starts at false, and nothing in these declarations says otherwise. So the declaration and the actual state of the type disagree: IncludeConstraints is advertised as on, while the storage behind it begins as off.

It is possible that the base option group walks the properties and applies the attributes when it is constructed, and that still has to be checked. If it does, the wizard gets the right values today and my change is invisible there. If it does not, or does so only when settings are loaded, a group created directly has all ten options off. Either way, the type should not depend on another class to make its own declaration true.

Direct creation is not hypothetical. A schema export test creates the group with an object initializer that sets only DisableConstraints to true. Whoever writes that expects every other option to be at its declared default. It matters for the data side of the script too, where IncludeColumnNames and IncludeCommit sit: off, they would presumably give inserts without column names and no commit after them.

Take a new group with nothing assigned. Going by the present declarations alone, IncludeIndexes reads false and GenerateComments reads false, although both carry DefaultValue(true). With the new fields, includeIndexes and generateComments are initialised to true, so both properties read true as soon as the object exists, unless the base deliberately assigned something else on the way.

Now take a group where the caller sets IncludeCommit to false. Today the setter stores false and the getter returns false. Afterwards the setter writes false into includeCommit and the getter returns it, so the result is the same. The accessors do nothing beyond reading and writing the field, so an explicit choice, on or off, behaves exactly as it does now.

The most obvious repair would be to assign the ten values in the body of the constructor. I do not want that, because a constructor body runs after the base constructor. Should the base restore saved settings while it is being built, the body would overwrite them, and a user who had switched tablespaces off would find them on again each time.

Field initializers run in the other order. In C# the initializers of the derived class execute before the base constructor is called. If the base assigns false to IncludeTablespaces during construction, the sequence is true first and false second, and the property ends up false. With an assignment in the body the sequence would be reversed and the property would end up true. That difference is the reason for choosing fields, and I put it in the comment above them.

Another route is to read the DefaultValue attributes by reflection and assign them here. It would avoid stating each value twice, but it brings the same ordering problem, and it may duplicate work the base already does. For ten booleans that is more machinery than the problem deserves. An initializer directly on the auto-property would be shorter, but it needs a newer language version than I can be sure the project is built with, while explicit backing fields compile everywhere.

The price is that each of the ten defaults now stands in two places, the attribute and the field. They have to agree, otherwise a property grid would show an untouched option as modified, or Reset would give a value other than the one a fresh group has. The comment above the fields says so, and a test can enforce it. Options whose declared default is false need no field, because false is already what an auto-property starts with.

The public surface stays as it is. Every property keeps its name, its bool type, its public getter and setter, and its attributes, including Persistent and the resource keys. Anything that finds the options by property name, such as saved settings, should therefore find the same ones. Object initializers keep compiling, since they only need the setters.

What a caller may notice is the one intended difference: code that creates the group directly and never touches these ten options may now get them on where it got them off. Code that relied on them being off was relying on the opposite of the declared default, and it has to say so explicitly. The expected output of any test that compares a whole script made from such a group should be looked over for this reason.

The opening comment needs correcting along with the code, since it states the very assumption that causes the trouble. It should say that DefaultValue declares the default, and that an option which starts on gets that value from its backing field. Left as it is, the next person adding an option with DefaultValue(true) would again expect the attribute to be enough.

A test should create a group with no assignments and check that each of the ten properties reads true. A more general form compares every readable property that carries DefaultValue with the attribute's value, which also catches a future option whose field and attribute drift apart. A second case should assign false to one of the ten and read false back. If the base does restore saved settings during construction, a third should store an option as off, create a new group and find it still off.

@@ -1,8 +1,9 @@
 /*
  * Declares the Oracle schema export's options as boolean properties. Category sorts each one into
  * Common, Tables/Views or DataBackup. StringResource and FullDescription name the caption and
- * description keys in the given resource class, and DefaultValue gives each option's starting
- * value.
+ * description keys in the given resource class, and DefaultValue declares each option's default.
+ * The attribute assigns nothing by itself: an option that starts switched on gets that value from
+ * its backing field.
  */
 using System.ComponentModel;
 using Devart.Shell;
@@ -17,6 +18,20 @@
 	[OptionGroup(Name = "OracleSchemaExportWizard", Feature = "SchemaExportImport")]
 	internal sealed class OracleSchemaExportOptionGroup : SchemaExportOptionGroup
 	{
+		// The options that start switched on; each value must match the DefaultValue of its property.
+		// They are set here and not in the constructor's body, because field initializers run before
+		// the base constructor: whatever the base assigns while it is built is kept.
+		private bool generateComments = true;
+		private bool useSchemaNamePrefix = true;
+		private bool excludeDollarContained = true;
+		private bool includeBodies = true;
+		private bool includeConstraints = true;
+		private bool includeIndexes = true;
+		private bool includeComments = true;
+		private bool includeTablespaces = true;
+		private bool includeColumnNames = true;
+		private bool includeCommit = true;
+
 		/// <summary>
 		/// Built on the Oracle provider's container, whoever creates the group.
 		/// </summary>
@@ -49,7 +64,11 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_GenerateComments")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool GenerateComments { get; set; }
+		public bool GenerateComments
+		{
+			get { return generateComments; }
+			set { generateComments = value; }
+		}
 
 		/// <summary>
 		/// The caption comes from UIRes and the description from SR.
@@ -66,7 +85,11 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_UseSchemaNamePrefix")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool UseSchemaNamePrefix { get; set; }
+		public bool UseSchemaNamePrefix
+		{
+			get { return useSchemaNamePrefix; }
+			set { useSchemaNamePrefix = value; }
+		}
 
 		[Category("Common")]
 		[StringResource(typeof(SR), "DdlOption_IncludePermissions")]
@@ -80,14 +103,22 @@
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_ExcludeDollarContained")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool ExcludeDollarContained { get; set; }
+		public bool ExcludeDollarContained
+		{
+			get { return excludeDollarContained; }
+			set { excludeDollarContained = value; }
+		}
 
 		[Category("Common")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludeBodies")]
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeBodies")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeBodies { get; set; }
+		public bool IncludeBodies
+		{
+			get { return includeBodies; }
+			set { includeBodies = value; }
+		}
 
 		[Category("Common")]
 		[StringResource(typeof(SR), "DdlOption_UseCreateOrReplace")]
@@ -133,28 +164,44 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeConstraints")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeConstraints { get; set; }
+		public bool IncludeConstraints
+		{
+			get { return includeConstraints; }
+			set { includeConstraints = value; }
+		}
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_IncludeIndexes")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeIndexes")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeIndexes { get; set; }
+		public bool IncludeIndexes
+		{
+			get { return includeIndexes; }
+			set { includeIndexes = value; }
+		}
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_IncludeComments")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeComments")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeComments { get; set; }
+		public bool IncludeComments
+		{
+			get { return includeComments; }
+			set { includeComments = value; }
+		}
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludeTablespaces")]
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeTablespaces")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeTablespaces { get; set; }
+		public bool IncludeTablespaces
+		{
+			get { return includeTablespaces; }
+			set { includeTablespaces = value; }
+		}
 
 		/// <summary>
 		/// The property name differs from its resource keys, which use ExcludeColumnDefaultValues.
@@ -192,14 +239,22 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeColumnNames")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeColumnNames { get; set; }
+		public bool IncludeColumnNames
+		{
+			get { return includeColumnNames; }
+			set { includeColumnNames = value; }
+		}
 
 		[Category("DataBackup")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludeCommit")]
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeCommit")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeCommit { get; set; }
+		public bool IncludeCommit
+		{
+			get { return includeCommit; }
+			set { includeCommit = value; }
+		}
 
 		/// <summary>
 		/// The foreign keys of a table are disabled while its rows are inserted, and enabled after.
